The token exchange always sends the redirect URI configured in the MyAccount URL registry. An authorization code is only redeemable with the same redirect URI that the sign-in request used. So a caller that starts sign-in with a different redirect, such as a local loopback callback, cannot complete the exchange through this plugin.

Callers should be able to supply the redirect URI for a token exchange. Today's two-argument call must behave exactly as it does now. A supplied value that is not an absolute URI should be rejected before any request goes out, and the caller should get the usual empty details.

The exchange path starts in GetTokensAsync, which calls GetTokens synchronously and passes the result to SaveServiceResponse. GetTokens builds the token URL from `_urlRegistry.MyAccountUrl` and reads `redirectUrl` straight from `_urlRegistry.MyAccountRedirectUrl`. That value goes into the `redirect_uri` form field of the authorization_code grant. Nothing the caller passes can influence it.

That is the gap. In an authorization-code flow with a verifier, the token endpoint compares `redirect_uri` against the one used when the code was issued. A host that opens sign-in with a per-session callback gets a code it cannot redeem here. The plugin would send the registry's redirect instead, and the caller would only ever see empty `MyAccountDetails`.

I want the redirect to be an option of the exchange call itself. I will add a three-argument `GetTokensAsync(code, codeVerifier, redirectUri)` that takes over the current body. The existing two-argument method stays with the same signature and return type. It becomes a plain forwarder that passes null.

I considered adding an optional parameter to the existing method instead. That would change the signature that implements the published interface, so the overload is the safer shape. I also considered a settable property holding the redirect on the plugin instance. The `Agent` property already shows how shared state leaks between instances. A per-call argument keeps each exchange self-contained and cannot affect concurrent callers. The interface itself probably has to be extended later, so that code holding only an `IMyAccount` can reach the overload. That lives outside this class.

Dropping `async` from the two-argument method is not observable to callers. Before, its try/catch caught everything and returned empty details. After, it returns the overload's task, and that task carries the same try/catch, log message and empty-details fallback. Calls such as `plugin.GetTokensAsync(code, verifier).GetAsyncResult()` still compile, resolve to the two-argument overload, and get the same results.

Inside GetTokens, the new `redirectUri` parameter decides the value. A null, empty or whitespace-only argument means "use the configured one", so the forwarder's null reproduces today's request exactly. Any other value is trimmed and used for `redirect_uri`, so stray spaces around a pasted URI are never sent.

I validate only an override, with `Uri.TryCreate(..., UriKind.Absolute, out _)`, and only after the existing `ValidateDomain` check on the token URL. That keeps the order of existing failures unchanged. I deliberately do not run the override through `ValidateDomain`. That check concerns the token endpoint's domain, and a loopback callback would never satisfy it. The configured redirect is not newly validated either, so the default path cannot start failing.

On rejection, GetTokens logs "Invalid MyAccount redirect URI" and returns null before any store reads or the POST. SaveServiceResponse then logs its null-response message and returns empty details, which is the same outcome a caller already gets for a failed exchange.

Two examples make the behaviour concrete. With `GetTokensAsync("c", "v")`, the body sends `redirect_uri` equal to `MyAccountRedirectUrl`, both now and afterwards. With `GetTokensAsync("c", "v", "http://localhost:5000/callback")`, there is currently no such call. Afterwards the domain check on the token URL runs as before, the override parses as absolute, and the form carries `redirect_uri=http://localhost:5000/callback`. The Authorization header and the other fields are unchanged. With a third argument of `"callback"`, parsing fails, no HTTP request is made, and the caller receives empty details.

Besides the method and GetTokens, the file-level description and the comment above the form fields should say that the redirect can come from the caller. A test should pin down four things. The two-argument call posts the configured redirect. A whitespace-only override behaves the same as null. An override with surrounding spaces is posted trimmed. A relative override produces empty details without touching the rest client or the central data store.

@@ -6,7 +6,8 @@
  * sees null service fields. Several methods wrap their work in try/catch, logging the error and
  * returning an empty or default value. A token exchange flows from GetTokensAsync to GetTokens,
  * which makes the HTTP POST, and then to SaveServiceResponse, which writes to the central data
- * store.
+ * store. The exchange sends the configured redirect URI unless the caller supplies one, which
+ * must then be an absolute URI.
  */
 namespace Torritix.SupportAssist.Client.Plugin.MyAccount
 {
@@ -230,14 +231,31 @@
         /// <param name="code">Token Code.</param>
         /// <param name="codeVerifier">Code verifier.</param>
         /// <returns>Returns AccessToken, Id Token and Refresh Token.</returns>
-        public async Task<MyAccountDetails> GetTokensAsync(string code, string codeVerifier)
+        public Task<MyAccountDetails> GetTokensAsync(string code, string codeVerifier)
+        {
+            // Exchanges the code against the redirect URI configured in the URL registry.
+            return GetTokensAsync(code, codeVerifier, null);
+        }
+
+        /// <summary>
+        /// Method to Get Tokens from the MyAccount service for a sign-in that used a specific
+        /// redirect URI. The token request must carry the same redirect URI as the authorization
+        /// request that produced the code.
+        /// </summary>
+        /// <param name="code">Token Code.</param>
+        /// <param name="codeVerifier">Code verifier.</param>
+        /// <param name="redirectUri">Absolute redirect URI used for the authorization request, or
+        /// null or blank to use the configured redirect URI.</param>
+        /// <returns>Returns AccessToken, Id Token and Refresh Token, or empty details when the
+        /// redirect URI is not an absolute URI or the exchange fails.</returns>
+        public async Task<MyAccountDetails> GetTokensAsync(string code, string codeVerifier, string redirectUri)
         {
             try
             {
                 // GetTokens runs synchronously on the caller's thread; ValueTask.FromResult only
                 // wraps the finished result. GetTokens returns null on any failure, and
                 // SaveServiceResponse turns that into empty details.
-                MyAccountResponse myAccountResponse = await ValueTask.FromResult(GetTokens(code, codeVerifier));
+                MyAccountResponse myAccountResponse = await ValueTask.FromResult(GetTokens(code, codeVerifier, redirectUri));
 
                 return SaveServiceResponse(myAccountResponse);
             }
@@ -464,19 +482,32 @@
         /// </summary>
         /// <param name="codeToken">Authorization code used to get tokens.</param>
         /// <param name="codeVerifier">Code verifier used to get tokens.</param>
+        /// <param name="redirectUri">Caller supplied redirect URI, or null or blank for the configured one.</param>
         /// <returns>Returns Tokens received from MyAccount service.</returns>
-        private MyAccountResponse GetTokens(string codeToken, string codeVerifier)
+        private MyAccountResponse GetTokens(string codeToken, string codeVerifier, string redirectUri)
         {
             // The token endpoint path is appended to the configured base URL. The whole URL is
             // validated before anything is sent.
             string authTokenURL = _urlRegistry.MyAccountUrl + "/di/v3/fp/token";
-            string redirectUrl = _urlRegistry.MyAccountRedirectUrl;
+
+            // A caller supplied redirect URI replaces the configured one, so the exchange can
+            // match an authorization request that was started with a different redirect URI.
+            bool useCustomRedirect = !string.IsNullOrWhiteSpace(redirectUri);
+            string redirectUrl = useCustomRedirect ? redirectUri.Trim() : _urlRegistry.MyAccountRedirectUrl;
 
             _logger.Debug($"myAccounturl: {authTokenURL}");
 
             if (!_certificateUtility.ValidateDomain(authTokenURL))
             {
                 _logger.Error("Invalid MyAccount URL domain");
+                return null;
+            }
+
+            // Only an absolute URI is accepted as an override. Anything else is rejected before
+            // the request is built, which ends in empty details for the caller.
+            if (useCustomRedirect && !Uri.TryCreate(redirectUrl, UriKind.Absolute, out _))
+            {
+                _logger.Error("Invalid MyAccount redirect URI");
                 return null;
             }
 
@@ -496,7 +527,8 @@
                 };
 
                 // Form fields for the authorization_code grant. The code and verifier are sent
-                // here as well as inside the Authorization header.
+                // here as well as inside the Authorization header. redirect_uri carries either the
+                // caller's redirect URI or the configured one.
                 List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("code", codeToken),
